Detail lines under an expanded note are written into the composed document just as they arrive. If one contains a line break, the rest of its text lands at the left margin, outside the row it belongs to, where it can read as a separate paragraph, heading or note. A blank one leaves an empty bullet. Malformed detail text should stay under its own row, blank details should leave no trace, and well-formed single-line details should come out as they do today.

Today the loop over `lines` trusts every entry completely. For each one it writes `anchor.ChildIndent`, a dash and a space, the entry itself, and a newline. That is right only if an entry is exactly one non-blank line. Nothing in the `List<string>` type promises that, and the text is generated, probably by a model, so a stray line break or an empty string is a realistic kind of bad input. The failure is silent: no exception, just a document whose structure is wrong.

Take a child indent of two spaces and the entry "First point\n# Second". The present code writes "  - First point" and then "# Second" at column zero, so Markdown sees a top-level heading in the middle of the user's notes. With the new code the second line becomes "    # Second", which is the child indent plus two spaces, so it lines up with the bullet's text and stays inside that item. An entry of "" currently gives "  - ", a bullet with nothing in it; afterwards it gives no output at all.

I considered throwing on a malformed entry, but that is the wrong response here. Both `TranscriptStore` and `NotesViewModel` assign the result of `Compose` straight to their notes text, so one bad entry would cost the user the whole document. Dropping the entire entry would lose usable content, and joining its pieces with spaces would flatten any nested list inside it. Keeping each non-blank piece as a continuation line preserves the text and confines the damage to the item.

The splitting goes into a small private helper, `SplitDetail`, which returns the non-blank pieces of one entry. It splits on both line feed and carriage return, so a Windows line ending just produces an extra empty piece that is discarded. I keep the pieces untrimmed on purpose: a single-line entry with leading or trailing spaces must come out character for character as it does now, and relative indentation in a continuation may carry meaning. A null entry currently appends nothing after the dash, so the helper treats it as blank rather than letting `Split` throw where the present code does not.

The marker has to follow the pieces that are actually written, not their position in the entry. If an entry starts with a line break, its first usable piece still needs the dash. So the marker starts as a dash for every entry and switches to two spaces once a piece has gone out. When every entry for a row is blank, only the raw row remains, which reads the same as a row without details. The public signature does not change, and the summary on `Compose` should state the new tolerance.

Tests should pin down an ordinary single-line entry giving identical output, an entry with "\n" and one with "\r\n" giving the same two indented lines, a leading line break still producing a dash, and empty, whitespace-only and null entries giving nothing. If anything reads the composed document back and expects every detail to be one physical line, that still has to be checked, though such a reader would already be confused by the unindented remainder today.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// Assemble the document shown in the pane and applied through to `maps/`.
+    /// Malformed detail text never fails the call or breaks the layout: a detail holding line
+    /// breaks stays indented under its own row, and a blank detail is left out.
     /// </summary>
     public static string Compose(string userNotes, string aiBody, IReadOnlyDictionary<string, List<string>>? expansions)
     {
@@ -35,7 +37,17 @@
             // current anchor are simply never emitted.
             if (anchor.IsExpandable && expansions != null && expansions.TryGetValue(anchor.Key, out List<string>? lines))
             {
-                foreach (string line in lines) { sb.Append(anchor.ChildIndent).Append("- ").Append(line).Append('\n'); }
+                foreach (string line in lines)
+                {
+                    // The first usable piece carries the bullet. Any further piece is aligned with
+                    // the bullet's text, so Markdown keeps it inside the same list item.
+                    string marker = "- ";
+                    foreach (string part in SplitDetail(line))
+                    {
+                        sb.Append(anchor.ChildIndent).Append(marker).Append(part).Append('\n');
+                        marker = "  ";
+                    }
+                }
             }
         }
         // The blank line separates the notes block from the model's prose. When the body is empty,
@@ -45,4 +57,19 @@
         // never ends in a newline.
         return sb.ToString().TrimEnd('\n');
     }
+
+    /// <summary>
+    /// Split one generated detail into its non-blank physical lines. The pieces are not trimmed,
+    /// so a well-formed single-line detail comes back unchanged. A blank detail yields nothing.
+    /// </summary>
+    private static List<string> SplitDetail(string? detail)
+    {
+        List<string> parts = new();
+        // A "\r\n" pair yields an empty piece between its two characters, which is dropped below.
+        foreach (string part in (detail ?? string.Empty).Split(new[] { '\n', '\r' }))
+        {
+            if (!string.IsNullOrWhiteSpace(part)) parts.Add(part);
+        }
+        return parts;
+    }
 }
